The origin step's summary gives only the origin's name and its CNAMEs. For a custom origin, the HTTP port, HTTPS port and protocol policy chosen on the same page are missing, so a mistyped port goes unnoticed when the user reviews the settings.

For a custom origin, the summary should also show the HTTP and HTTPS addresses with the entered ports, plus the policy's name, untranslated. A blank port should simply be left out of the address, and odd input must never make the summary fail. The summary for a bucket origin must stay exactly as it is.

The summary is the text a user reads to check what this step has collected. At present it formats OriginName into strOriginSummary, goes to a new line, adds strCnameSummary and then either the do-not-use text or one tab-indented line per CNAME. Nothing in it depends on whether the origin is a bucket or a custom server, so both kinds are described with the same two facts.

That is enough for a bucket but not for a custom origin. The step also exposes HttpPortText, HttpsPortText and OriginProtocolPolicy, all forwarded from the specifyOrigin child, and these decide how the origin is reached. The distribution wizard copies the custom ports into its options, so they are real settings and not decoration. A user who types 8008 instead of 8080 reads a summary identical to the correct one.

The cause is simply that SummaryText never asks for those values. The data is already one property away, so nothing needs to be collected, stored or passed in. This is purely a matter of describing what the step already knows, and it belongs here because this step owns the summary of its own page.

The first question is wording. The existing sentences come from Properties.Resources, so hard-coded English labels such as "HTTP port" would sit badly beside translated text. An address avoids the problem: http://media.example.com:8080 names the protocol, the host and the port with no words at all. I therefore show one address for each protocol, indented with a tab in the same way the CNAMEs are.

The policy is harder, because it has no language-neutral notation. I show the value's own name through ToString. It is an untranslated identifier, which is a small blemish, but leaving it out is worse: two addresses with no policy suggest that both are always used. I also don't want to hide one address depending on the policy. Mapping policy values to protocols would put a rule about the service into a piece of display code, and the user still wants to see both ports that were entered.

Next is which port value to read. CustomHttpPort and CustomHttpsPort are integers, while HttpPortText and HttpsPortText are the strings as entered. The wizard tests those strings for being empty before it parses them, so a blank field is an expected state. How the integer properties behave for blank or malformed text is a question for the child control, and a summary should not depend on the answer. Reading the text gives me a path that cannot throw on bad input.

With text as the source, there are three cases. Blank text gives an address with no port, which reads as the usual port for that scheme. Text that parses as an integer is shown as the parsed number, so " 8080 " and "08080" both come out as 8080, in line with how int.Parse reads them. Anything else is shown trimmed but otherwise as typed, because a review text should expose a mistake and not conceal it. It still has to be checked that the child's integer properties fall back to 80 and 443 for blank fields; if they do not, the address without a port would mislead.

Take a custom origin named media.example.com with ports 8080 and 8443 and no CNAMEs. Today the text is the origin template filled with media.example.com, a line break, the CNAME heading, a space and the do-not-use text. Afterwards three indented lines come between the template and the heading: http://media.example.com:8080, https://media.example.com:8443 and the name of the selected policy. If the HTTPS field is blank, the second of them is https://media.example.com.

For a bucket named photos with one CNAME, cdn.example.com, the present text is the filled template, a line break, the heading, a line break, a tab and cdn.example.com. CustomOrigin is false there, so no detail lines are produced and the result is the same character for character. That holds because the break before the heading is still written unconditionally, and each detail line brings its own leading break, as the CNAME lines do now.

An empty origin name needs a decision too. The step counts as valid only when the name is non-empty, but the summary getter can be read at any time. Without a name the addresses would come out as http://:8080, which helps nobody, so in that case I leave the details out and the text stays what it is today. The existing template line is still produced, whatever the name is.

Structurally, I turn the string concatenation into a StringBuilder and let SummaryText read as a short outline: origin, its details, CNAME heading, CNAMEs. The indentation rule then lives in one helper that both the origin details and the CNAMEs use, so the two lists cannot drift apart in layout. Formatting an address and normalising a port are static and take only strings, which keeps them free of control state.

I considered a small nested class for an address, in the spirit of FolderEntry, but nothing would hold on to such an object; it would be created and turned into text on the same line. Plain private methods are enough. The public surface stays as it is, so the wizard code that reads ports, CNAMEs and the selected bucket from this step is unaffected.

I don't touch validity. It would be tempting to reject a bad port here as well, but the wizard already parses both port strings itself, and a second check in this step could disagree with it or block the user before any explanation appears. The comments on the port text and on the policy should mention their new role in the summary, and the header comment should say what the summary covers.

Tests should pin down the bucket text exactly, with and without CNAMEs, since that must not move. For a custom origin they should cover both ports filled, one port blank, a padded port such as " 8080 " and a non-numeric entry, checking that the last one appears as typed and raises nothing. One more case with a custom origin and several CNAMEs should confirm the order: origin, HTTP address, HTTPS address, policy, heading, then the CNAMEs in the order given.

@@ -3,14 +3,18 @@
  * every property forwards straight to a SpecifyOrigin child control, and Cnames forwards to a
  * CNameControl. Init hands the child control its root folder and starting bucket. The step is
  * valid when the origin name is non-empty, and this is rechecked each time the child raises
- * Changed. The nested FolderEntry wraps a folder for display and compares entries by their shown
+ * Changed. SummaryText describes the step for review: the origin name, for a custom origin also
+ * its HTTP and HTTPS addresses and protocol policy, and then the alternate domain names.
+ * The nested FolderEntry wraps a folder for display and compares entries by their shown
  * name.
  */
 using TorbeRo.Explorer.Console.Wizard.Base;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TorbeRo.Explorer.Console.Wizard.Distribution
@@ -19,6 +23,17 @@
     public class OriginStep : WizardStep
     {
         /// <summary>
+        /// Schemes of the two addresses that the summary lists for a custom origin.
+        /// </summary>
+        private const string HttpScheme = "http";
+        private const string HttpsScheme = "https";
+
+        /// <summary>
+        /// Put in front of every summary line that details the line above it.
+        /// </summary>
+        private const char SummaryIndent = '\t';
+
+        /// <summary>
         /// Entries compare equal when their display text matches, whatever folder they wrap.
         /// Because Equals uses obj.ToString(), an entry also equals a plain string with the same
         /// text. GetHashCode hashes that same text, keeping hashing and equality in step.
@@ -109,6 +124,10 @@
             set { specifyOrigin.CustomHttpsPort = value; }
         }
 
+        /// <summary>
+        /// The HTTP port as text, which may be blank or not a number. The summary reads this and
+        /// HttpsPortText, not the integer properties, so that it can describe any input.
+        /// </summary>
         public string HttpPortText
         {
             get { return specifyOrigin.HttpPortText; }
@@ -119,6 +138,9 @@
             get { return specifyOrigin.HttpsPortText; }
         }
 
+        /// <summary>
+        /// For a custom origin the summary shows the name of this value as it is, untranslated.
+        /// </summary>
         public TorbeRo.S3Client.CloudFront.OriginProtocolPolicy OriginProtocolPolicy
         {
             get { return specifyOrigin.OriginProtocolPolicy; }
@@ -141,23 +163,18 @@
         {
             get
             {
-                // Formats the origin name into the summary template, then adds the CNAME heading.
-                // With no CNAMEs, a space and the do-not-use text follow; otherwise each CNAME
-                // goes on its own tab-indented line.
-                var summary = string.Format(Properties.Resources.strOriginSummary, OriginName) + Environment.NewLine;
-                summary += Properties.Resources.strCnameSummary;
-
-                if (this.Cnames.Length == 0)
-                {
-                    summary += ' ' + Properties.Resources.strCnameDoNotUse;
-                }
-                else
-                {
-                    foreach(var cname in this.Cnames)
-                        summary += Environment.NewLine + '\t' + cname;
-                }
-
-                return summary;
+                // Formats the origin name into the summary template, adds the connection details
+                // of a custom origin, and then the CNAME heading with the CNAMEs.
+                var summary = new StringBuilder();
+
+                summary.Append(string.Format(Properties.Resources.strOriginSummary, OriginName));
+                AppendCustomOriginDetails(summary);
+
+                summary.Append(Environment.NewLine);
+                summary.Append(Properties.Resources.strCnameSummary);
+                AppendCnames(summary);
+
+                return summary.ToString();
             }
         }
 
@@ -174,6 +191,77 @@
             // Forwards both arguments unchanged to the child control; this step keeps no copy of
             // them.
             specifyOrigin.Init(rootFolder,initialBucket);
+        }
+
+        /// <summary>
+        /// Adds the HTTP address, the HTTPS address and the protocol policy of a custom origin.
+        /// Adds nothing for a bucket, or while the origin has no name to build an address from.
+        /// </summary>
+        private void AppendCustomOriginDetails(StringBuilder summary)
+        {
+            if (!CustomOrigin || string.IsNullOrEmpty(OriginName))
+                return;
+
+            // Both addresses are listed whatever the policy is, so that both ports can be checked.
+            AppendDetailLine(summary, FormatAddress(HttpScheme, OriginName, HttpPortText));
+            AppendDetailLine(summary, FormatAddress(HttpsScheme, OriginName, HttpsPortText));
+            AppendDetailLine(summary, OriginProtocolPolicy.ToString());
+        }
+
+        /// <summary>
+        /// With no CNAMEs, adds a space and the do-not-use text; otherwise each CNAME goes on its
+        /// own indented line.
+        /// </summary>
+        private void AppendCnames(StringBuilder summary)
+        {
+            var cnames = Cnames;
+
+            if (cnames.Length == 0)
+            {
+                summary.Append(' ');
+                summary.Append(Properties.Resources.strCnameDoNotUse);
+                return;
+            }
+
+            foreach (var cname in cnames)
+                AppendDetailLine(summary, cname);
+        }
+
+        /// <summary>
+        /// Starts a new indented line, so the text before it must not end with a line break.
+        /// </summary>
+        private static void AppendDetailLine(StringBuilder summary, string text)
+        {
+            summary.Append(Environment.NewLine);
+            summary.Append(SummaryIndent);
+            summary.Append(text);
+        }
+
+        /// <summary>
+        /// Builds scheme://host:port, or scheme://host when the port is blank.
+        /// </summary>
+        private static string FormatAddress(string scheme, string host, string portText)
+        {
+            var address = scheme + "://" + host;
+            var port = FormatPort(portText);
+
+            return port.Length == 0 ? address : address + ":" + port;
+        }
+
+        /// <summary>
+        /// Shows a numeric port as the number it parses to. Other text is only trimmed, so that a
+        /// mistake stays visible in the summary instead of raising an exception.
+        /// </summary>
+        private static string FormatPort(string portText)
+        {
+            if (string.IsNullOrEmpty(portText))
+                return string.Empty;
+
+            int port;
+            if (int.TryParse(portText, out port))
+                return port.ToString(CultureInfo.InvariantCulture);
+
+            return portText.Trim();
         }
 
         /// <summary>
